When a user has to log in interactively, GetToken waits up to five minutes for an answer. Logging that user out in the meantime has no effect on the wait: the call stays blocked, and if someone still answers the prompt, it returns a token for a user who has just logged out.

A successful logout should promptly end the logins still pending for that user on the same login provider. Those GetToken calls should return an empty token, even if an answer has slipped in. Pending logins of other users, the five-minute limit and cancellation by the caller should keep working.

Today GetToken stores the login request in the coordinator, broadcasts its ID and awaits WaitForCompletion with five minutes and args.CancellationToken. Only three things can end that await: an answer, the time limit, or the caller's token. Logout awaits the core object's Logout and does nothing more. The two methods share no knowledge of a login in progress, so a logout cannot reach a call that is already waiting.

Take a user "anna" whose prompt goes out at minute zero and who logs out at minute one. Under the present lines the waiting call can sit there for four more minutes. If the prompt is answered with "abc" at minute two, jalmeDorLoginRequest.Token is "abc" and GetToken takes that as its token, a minute after the logout. Under the new lines the wait is cancelled as soon as the core logout finishes, and the token is "". If "anna" answers with "abc" and never logs out, the outcome is "abc" in both cases.

The proxy therefore needs a record of which waits are open and for whom. I keep a dictionary from a CancellationTokenSource to the user name, one entry per waiting call, since the same user may have several calls waiting at once. Each wait runs on a token linked from the caller's token and that source, so WaitForCompletion gets its second reason to stop through the parameter it already has. The five minutes are passed on as before.

The coordinator looks like the obvious home for this, as it already holds the requests. But ending a wait through it would mean either completing a request with an invented answer or giving the request a new state, and both probably affect whoever answers requests elsewhere. The wait belongs to the proxy, so the record stays there too. The limit is that a logout only reaches waits on the same proxy instance. The factory constructs a new JalmeDorLoginProxy each time it is asked, so it still has to be checked that the sync code logs out through the provider it requested the token from.

A logout and an answer can arrive almost together, and I want one clear winner. Logout takes the matching entries out of the dictionary under a lock, and the waiting call removes its own entry under the same lock when it finishes. If the entry is already gone, the logout came first, and the result is "" whatever the request holds. If the entry is still there, the answer came first and its token is returned. This does not depend on whether WaitForCompletion throws on cancellation or simply returns, which matters because the await alone does not tell me which it does.

If it throws, the exception must not reach the caller when a logout was the cause. The catch filter therefore accepts an OperationCanceledException only if the logout source is cancelled and the caller's own token is not. A caller who cancels sees the exception propagate as it would today, except that it probably carries the linked token rather than the caller's own. Code that compares the token on the exception would notice that, so it is worth a quick check.

In Logout I end the waits after the core logout has completed, not before. The comment in GetToken says the core login object is set up again after every interactive attempt, and I do not want that to run in the middle of a logout that the cancellation itself set off. It also means that a core logout which throws leaves the waits alone, which is right because the user is not logged out then. An answer that arrives while the core logout is still running is returned as it is now. The sources are cancelled outside the lock, since cancelling can run the waiting call's continuation on the same thread.

The entry is registered before the broadcast, so a logout that follows the prompt quickly still finds it, and the finally block clears it even if the broadcast throws. User names are compared ignoring case, because the name given at logout may be typed differently from the one in the token request. The prompt at the client is not withdrawn; a late answer lands on a request that nobody waits for any more. The header comment, which says the call returns whatever token the request holds, needs the logout case added.

Tests should pin down that a logout during a pending request makes GetToken return "" well before five minutes, that two waiting calls for "anna" both end, and that a wait for "ben" survives her logout. They should also cover a plain answer still returning its token, a caller's cancellation behaving as before, and a failing core logout leaving the wait open.

@@ -2,7 +2,8 @@
  * Supplies login tokens by first asking the core login object and, when that object has none,
  * turning the need into a pending request that can be answered elsewhere. The request goes into
  * the shared coordinator under its ID, and the ID is broadcast to SignalR clients. The call then
- * waits for the request to complete and returns whatever token the request holds.
+ * waits for the request to complete and returns whatever token the request holds. A logout of the
+ * same user ends that wait early, and the call then returns an empty token.
  */
 using CropRecordsClientDB_Standard.FileSyncService;
 using CropRecordsPCL;
@@ -18,6 +19,9 @@
     private readonly Logger _logger;
     private readonly JalmeDor.Core.Login.JalmeDorLogin _jalmeDorLogin;
     private readonly JalmeDorLoginRequestCoordinator _jalmeDorLoginRequestCoordinator;
+
+    // One entry per GetToken call that waits for an interactive login, with the name of its user.
+    private readonly Dictionary<CancellationTokenSource, string> _pendingLogins = new();
 
     public JalmeDorLoginProxy(JalmeDorLoginArgs jalmeDorLoginArgs, IFileSyncServiceBroadcaster fileSyncServiceBroadcaster, Logger logger, 
         JalmeDorLoginRequestCoordinator jalmeDorLoginRequestCoordinator, IJalmeDorTokenProvider jalmeDorTokenProvider)
@@ -56,12 +60,10 @@
         // find it in the coordinator.
         _jalmeDorLoginRequestCoordinator.Requests.TryAdd(jalmeDorLoginRequest.JalmeDorLoginRequestID, jalmeDorLoginRequest);
 
-        _fileSyncServiceBroadcaster?.BroadcastJalmeDorLoginRequiredMessage(jalmeDorLoginRequest.JalmeDorLoginRequestID);
+        bool loggedOut = await WaitForAnswerOrLogout(jalmeDorLoginRequest, args).ConfigureAwait(false);
 
-        // Waits at most five minutes, or less if the caller's token is cancelled.
-        await jalmeDorLoginRequest.WaitForCompletion(TimeSpan.FromMinutes(5), args.CancellationToken).ConfigureAwait(false);
-
-        token = jalmeDorLoginRequest.Token;
+        // An answer that arrives after the logout must not log the user in again.
+        token = loggedOut ? "" : jalmeDorLoginRequest.Token;
 
         // The core login object is set up again after each interactive attempt, whatever token
         // came back.
@@ -75,10 +77,57 @@
         _logger?.Error("JalmeDorLoginProxy Logout - userName: " + username);
 
         await _jalmeDorLogin.Logout(username, userID).ConfigureAwait(false);
+
+        List<CancellationTokenSource> logoutSources;
+        lock(_pendingLogins)
+        {
+            logoutSources = _pendingLogins
+                .Where(pending => string.Equals(pending.Value, username, StringComparison.OrdinalIgnoreCase))
+                .Select(pending => pending.Key)
+                .ToList();
+            logoutSources.ForEach(source => _pendingLogins.Remove(source));
+        }
+
+        // Cancelled outside the lock, because a waiting call may continue on this thread.
+        logoutSources.ForEach(source => source.Cancel());
     }
 
     public Task RemoveInvalidTokenAsync(string accessToken)
     {
         return _jalmeDorLogin.RemoveInvalidTokenAsync(accessToken);
     }
+
+    // Broadcasts the request and waits for its answer. Returns true if a logout came first.
+    private async Task<bool> WaitForAnswerOrLogout(JalmeDorLoginRequest jalmeDorLoginRequest, GetTokenArgs args)
+    {
+        bool loggedOut;
+        CancellationTokenSource logoutSource = new();
+        lock(_pendingLogins)
+        {
+            _pendingLogins.Add(logoutSource, args.UserName);
+        }
+
+        try
+        {
+            _fileSyncServiceBroadcaster?.BroadcastJalmeDorLoginRequiredMessage(jalmeDorLoginRequest.JalmeDorLoginRequestID);
+
+            // Waits at most five minutes, or less if the caller's token is cancelled or the user logs out.
+            using var waitSource = CancellationTokenSource.CreateLinkedTokenSource(args.CancellationToken, logoutSource.Token);
+            await jalmeDorLoginRequest.WaitForCompletion(TimeSpan.FromMinutes(5), waitSource.Token).ConfigureAwait(false);
+        }
+        catch(OperationCanceledException) when(logoutSource.IsCancellationRequested && !args.CancellationToken.IsCancellationRequested)
+        {
+            // Ended by Logout, which is reported through the return value.
+        }
+        finally
+        {
+            lock(_pendingLogins)
+            {
+                // Logout removes the entries it ends, so a missing entry means the logout came first.
+                loggedOut = !_pendingLogins.Remove(logoutSource);
+            }
+        }
+
+        return loggedOut;
+    }
 }
